When a spatialized emitter cannot be set up properly, nobody is told why. If its event lacks the distance-attenuation parameter, or there is no usable event instance, the failure is silent and the sound just attenuates wrongly. If a sound-design listener carries a collider that is not a box, the trigger callback dies on a bare cast exception that names neither object. Both cases should give a warning that identifies the emitter and the cause. A listener with the wrong collider should be ignored on entry and exit, without disturbing spatialization already running. Correctly configured emitters must behave as they do now.

Spatialization here rests on two things that are configured outside the code: an FMOD parameter that must exist on the emitter's event, and a listener collider that must be a box. The code assumes both. When either assumption fails, the person who has to repair the scene or the FMOD project gets nothing useful, and the symptom is only a sound that is too quiet, too loud or never fades.

The first gap is the parameter lookup. Both the setup block and `UpdateSpatialization` call `getDescription`, then `getParameterDescriptionByName`, then read `p.id`, and both discard the `RESULT` that each call returns. If the event has no parameter under `P_DISTANCE_ATTENUATION_ACTIVE`, or the instance handle is not valid, `p` is presumably left at its default and `ID` is a zeroed identifier. The code then passes that identifier to `setParameterByID`, whose result is also dropped. In the loop this repeats on every update.

The second gap is the cast in `OnTriggerEnter2D`. The comment there already admits that a collider with the sound-design tag must be a `BoxCollider2D` or the cast throws. An `InvalidCastException` from a physics callback reaches the Unity console, but its message speaks only of types, not of which listener or which emitter is involved. After setup there is a further cost: the running coroutine is stopped before the cast is evaluated, so a wrong collider ends a working loop and then throws before a new one starts.

For the parameter I want one lookup that both callers share, because the two copies are identical and would otherwise need the same checks twice. It keeps the first result that is not OK, logs it once with the emitter's name, the parameter name, the result code and the text from `FMOD.Error.String`, and returns false. The result code is enough to tell a dead instance from a missing parameter, so I do not need separate wording for each.

When the lookup fails, the caller leaves the parameter alone and carries on with everything that does not depend on it. In setup, `OverrideAttenuation` and the zero `OverrideMaxDistance` are assigned before the lookup and stay as they are. In the loop, `OverrideMaxDistance` still follows the box width. Throwing, or ending the coroutine, would be the stricter option, but it would take away the distance handling that such an emitter gets today, and a missing parameter does not justify that.

I also consider checking the result of `setParameterByID` inside the loop and decide against it. An event that finishes on its own probably leaves the emitter with an invalid handle while the listener is still inside, which is an ordinary state for a short sound. A warning there would be noise, and at the loop's rate it would be a lot of it. Checking the lookup once, before the loop begins, catches the configuration mistakes and gives at most one message per start of the loop, plus one from setup.

That choice has a limit I accept. If the emitter has no valid instance when the loop starts and begins playing later, the identifier is not looked up again until the loop is started afresh. The present code has the same limit, since it also reads `ID` only once before `while (true)`. Retrying on each pass would be a change of behaviour rather than better reporting, so I leave it, and the warning at least makes the situation noticeable.

For the listener I replace the cast with an `as` conversion in one place that both entry paths go through, before the `_initialized` check. A non-box collider produces a warning with the emitter's name, the listener's name and the actual collider type, with the emitter as the context object so that clicking the message selects it. The entry is then dropped. Because the conversion now comes before `StopCoroutine`, a loop that is already serving a valid box keeps running.

Reading a width from `bounds` would let any collider shape work, but that quietly changes the contract: the max distance is taken from `collider.size.x`, and the world-space extent of a scaled or rotated collider is a different number. I prefer to keep the box requirement and say clearly when it is broken.

Ignoring the entry means the exit has to match. `OnTriggerExit2D` stops the loop and resets the max distance to 0 for anything with the sound-design tag, so a refused collider that leaves would still cut off a valid box that remains inside. The exit therefore returns early for colliders that are not boxes. If the refused collider is the only listener, nothing is lost, because no loop was started for it and the max distance has not been raised on its behalf.

Two examples show the difference. Take a listener tagged for sound design with a `CircleCollider2D`, entering after setup: now the running loop is stopped and an `InvalidCastException` follows, whereas afterwards there is one warning naming `CircleCollider2D` and the loop goes on. Take an event without the parameter and a listener box 20 units wide: now `OverrideMaxDistance` becomes 20 and `setParameterByID` is called on every pass with an identifier that was never found, in silence. Afterwards `OverrideMaxDistance` still becomes 20, there is one warning when the loop starts, and the parameter call is skipped.

Tests should pin down the healthy case first: with the parameter present, it is 0 while the bounds intersect the camera planes and 1 otherwise, and the max distance equals the box width. Then a non-box listener should be tried before and after setup, expecting a warning, no exception and no pending listener, and once more alongside a valid box, where the loop must survive both its entry and its exit. Last, an event without the parameter should warn once per loop start, not once per update. The comments on the cast and on `UpdateSpatialization` need to change as well, since the first would be false and the second incomplete.

@@ -85,10 +85,9 @@
             {
                 _emitter.OverrideAttenuation = true;
                 _emitter.OverrideMaxDistance = 0;
-                _emitter.EventInstance.getDescription(out EventDescription des);
-                des.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out PARAMETER_DESCRIPTION p);
-                PARAMETER_ID ID = p.id;
-                _emitter.EventInstance.setParameterByID(ID, 1);
+                // When the parameter cannot be found, only the max distance override applies.
+                if (TryGetAttenuationParameter(out PARAMETER_ID ID))
+                    _emitter.EventInstance.setParameterByID(ID, 1);
             }
             
             yield return null;
@@ -174,6 +173,20 @@
         #endregion
         
         /// <summary>
+        /// Max distance is read from the box width, so a sound-design listener with any other
+        /// collider type is refused with a warning that names both objects.
+        /// </summary>
+        private bool TryGetListenerBox(Collider2D listener, out BoxCollider2D box)
+        {
+            box = listener as BoxCollider2D;
+            if (box != null) return true;
+
+            Debug.LogWarning($"{name}: sound-design listener '{listener.name}' is ignored because it has a " +
+                             $"{listener.GetType().Name} where a BoxCollider2D is required.", this);
+            return false;
+        }
+
+        /// <summary>
         /// A general-listener entry restarts activation from scratch, so two quick entries never
         /// run two activation coroutines.
         /// </summary>
@@ -186,20 +199,19 @@
                     _volumesCoroutine = StartCoroutine(ActivateVolumeTrigger());
             }
             
+            if (!other.CompareTag(GameLayersAndTags.T_CAMERA_SOUND_DESIGN_LISTENER) || !_isSpatialized) return;
+            
+            // Checked before the running loop is stopped, so a refused listener leaves it alone.
+            if (!TryGetListenerBox(other, out BoxCollider2D box)) return;
+            
             if (!_initialized)
             {
-                // A collider with the sound-design tag must be a BoxCollider2D, or this cast
-                // throws.
-                if (other.CompareTag(GameLayersAndTags.T_CAMERA_SOUND_DESIGN_LISTENER) && _isSpatialized)
-                    _pendingSoundListener = (BoxCollider2D)other;
+                _pendingSoundListener = box;
                 return;
             }
             
-            if (other.CompareTag(GameLayersAndTags.T_CAMERA_SOUND_DESIGN_LISTENER) && _isSpatialized)
-            {
-                if(_spatializeCoroutine != null) StopCoroutine(_spatializeCoroutine);
-                _spatializeCoroutine = StartCoroutine(UpdateSpatialization((BoxCollider2D)other));
-            }
+            if(_spatializeCoroutine != null) StopCoroutine(_spatializeCoroutine);
+            _spatializeCoroutine = StartCoroutine(UpdateSpatialization(box));
         }
 
         private void OnTriggerExit2D(Collider2D other)
@@ -220,6 +232,9 @@
             
             if (other.CompareTag(GameLayersAndTags.T_CAMERA_SOUND_DESIGN_LISTENER) && _isSpatialized)
             {
+                // A listener refused on entry never started the loop, so it must not end it.
+                if (!(other is BoxCollider2D)) return;
+                
                 if(_spatializeCoroutine != null) StopCoroutine(_spatializeCoroutine);
                 // Max distance goes back to 0 once the listener box is gone.
                 _emitter.OverrideMaxDistance = 0;
@@ -227,28 +242,43 @@
         }
         
         /// <summary>
+        /// Looks up the distance-attenuation parameter on the emitter's event. On failure it warns
+        /// with the FMOD error and returns false, and the caller must not set the parameter.
+        /// </summary>
+        private bool TryGetAttenuationParameter(out PARAMETER_ID id)
+        {
+            PARAMETER_DESCRIPTION p = default;
+            FMOD.RESULT result = _emitter.EventInstance.getDescription(out EventDescription des);
+            if (result == FMOD.RESULT.OK)
+                result = des.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out p);
+            
+            id = p.id;
+            if (result == FMOD.RESULT.OK) return true;
+
+            Debug.LogWarning($"{name}: parameter '{FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE}' cannot be " +
+                             $"set on the emitter's event: {result} ({FMOD.Error.String(result)})", this);
+            return false;
+        }
+        
+        /// <summary>
         /// Loops until stopped: the parameter is 0 while the collider bounds intersect the stored
         /// camera planes and 1 otherwise. Max distance follows the listener box width, e.g. a
-        /// 20-unit-wide box gives 20.
+        /// 20-unit-wide box gives 20. If the parameter cannot be found, only max distance is
+        /// updated.
         /// </summary>
         private IEnumerator UpdateSpatialization(BoxCollider2D collider)
         {
-            _emitter.EventInstance.getDescription(out EventDescription des);
-            des.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out PARAMETER_DESCRIPTION p);
-            PARAMETER_ID ID = p.id;
+            bool hasParameter = TryGetAttenuationParameter(out PARAMETER_ID ID);
             
             WaitForSeconds wait = new WaitForSeconds(FMODEventsAndParameters.SOUND_SPATIALIZATION_UPDATE_TIME);
             WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
 
             while (true)
             {
-                if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _eventCollider.bounds))
+                if (hasParameter)
                 {
-                    _emitter.EventInstance.setParameterByID(ID, 0);
-                }
-                else
-                {
-                    _emitter.EventInstance.setParameterByID(ID, 1);
+                    bool inView = GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _eventCollider.bounds);
+                    _emitter.EventInstance.setParameterByID(ID, inView ? 0 : 1);
                 }
                 
                 _emitter.OverrideMaxDistance = collider.size.x;
